The job-type directory on the job-seeker landing page silently drops entries. A job type appears only when its parent is itself a top-level category, so anything nested deeper, or pointing at a parent that does not exist, gets no link and leaves no sign that it is missing. Every job type in the dictionary should be reachable from this page. Deeper entries should appear inside the block of the top-level category they descend from, and entries that belong to no category should appear in a final block headed 其他. A plain two-level dictionary should produce the same page as today.

The page reads the whole job-type dictionary as one flat list and rebuilds the hierarchy from PID and Value. Items whose PID is "0" open a block, and inside it the present loop selects items whose PID equals that root's Value. That is a single equality test against a top-level Value, so the directory is exactly two levels deep. Anything that fails the test for every root is skipped, and the comment beside the loop says so outright.

Take a root with Value "12" and PID "0", an item "1201" with PID "12", an item "120101" with PID "1201", and an item "9901" with PID "99" where nothing has Value "99". Today the block for "12" holds a link for "1201" and nothing else. "120101" is compared with "12" and fails, because its parent is "1201". "9901" fails as well. Neither reaches the string assigned to the label, and the page gives no hint that two job types are gone.

Those two misses differ and deserve different treatment. "120101" does have a top-level category; the code just doesn't look far enough up. "9901" has none, so no existing block is the right home for it. Putting both in a catch-all would be simpler, but it would file a perfectly well-described job type under 其他. So I want to resolve each item to its top-level ancestor first and keep the final block only for items that have no such ancestor.

I considered recursing downward from each root, since the nested loops already lean that way. It would find deeper items, but it would not tell me which ones were never visited without extra bookkeeping, and it would regroup the links by branch. Walking upward from each item answers both questions at once: it ends either at a root's Value or at nothing. Feeding that answer to ToLookup gives one group per root plus a group under the null key for the rest, and a lookup returns an empty sequence for a root with no items, so such a root still renders an empty block.

With the new lines, "1201" starts from PID "12", which is already a root Value, and lands in that group. "120101" starts from "1201", which is not a root, steps to that entry's PID "12" and lands in the same group. "9901" starts from "99", finds no entry with that Value and gets null. The block for "12" then lists both "1201" and "120101", and a last block headed 其他 lists "9901".

Order matters because people see it. ToLookup keeps source order inside each group, so direct children come out in the sequence the Where gave them, and a deeper item simply takes its own position in the flat list. The walk tests a PID against the root values before it looks for a parent entry, so a direct child always resolves to the root it matches now. With only two levels and no strays, the final block is not written at all, and the markup is the same.

Following links in data brings the risk of a loop. An entry whose PID is its own Value, or two entries that name each other, would keep a naive walk going forever on a page load. The walk therefore remembers the PIDs it has seen and gives up when one repeats, which sends those entries to the final block. They are broken data, but still job types someone may want to open. If two entries share a Value, the first in the list supplies the parent, which keeps the result predictable.

The value "0" needs care. Top-level items go through the lookup too, and their PID "0" normally resolves to nothing, so they fall into the null group and must be filtered out there or every category would be repeated under 其他. I also leave out an entry whose own Value is "0": if the dictionary stores the parent that the categories point to, it is a placeholder and not a job type. Keeping the top-level items in the lookup rather than removing them beforehand means a root that itself has Value "0" keeps the children it gets today.

The final block follows the existing markup so the same styles probably apply, but its heading is plain text. The other headings link with the root's Value as the job parameter, and here there is no such value to send. The comments that describe the dictionary as two-level, and unmatched items as never shown, become false, so they have to change as well.

A test should pin down four dictionaries: a two-level one whose markup is unchanged, one with a third level, one with a missing parent, and one with two entries pointing at each other, where the load must finish and both must appear once under 其他. Whether the live dictionary holds deeper or stray entries still has to be checked; if it holds many, the directory will grow visibly.

@@ -1,8 +1,9 @@
 /*
  * Builds a job-seeker landing page on its first request. One pass fills five repeaters with post
  * lists from the same `Posts.List4ShowWithCompany` call, changing only the list type. A second
- * pass turns the two-level job-type dictionary into HTML blocks of links to latest.aspx, one block
- * per top-level category, and puts that markup in `l_JobsLinksHtml`.
+ * pass turns the job-type dictionary into HTML blocks of links to latest.aspx, one block per
+ * top-level category plus a last one for items that belong to none, and puts that markup in
+ * `l_JobsLinksHtml`.
  */
 using System;
 using System.Collections.Generic;
@@ -42,22 +43,40 @@
             {
                 IntLatestJobs();
                 string tmp = "";
-                // One flat list holds both levels of job types; items whose PID is "0" are the
+                // One flat list holds every level of job types; items whose PID is "0" are the
                 // top-level categories.
                 List<DicItem> bigCatDataList = DBDictionary.GetDicData(Model.Dictionary.Enums.DictionaryType.JobType);
+                ILookup<string, DicItem> itemsByRoot = GroupByRoot(bigCatDataList);
                 foreach (DicItem root in bigCatDataList.Where(x => x.PID == "0").ToList())
                 {
                     tmp += @"
 <div class=""group group-on"">
 <h3><i>&nbsp;</i><a target=""_blank"" href=""/persondh/latest.aspx?job=" + root.Value + "\">" + root.Name.ToString().Replace("　　", "") + @"</a></h3>
 <div class=""items"">";
-                    // Children are matched when their PID equals the root's Value, so a root with
-                    // Value "12" lists every item with PID "12". An item whose PID matches no root
-                    // is never shown.
-                    foreach (DicItem item in bigCatDataList.Where(x => x.PID == root.Value).ToList())
+                    // A root with Value "12" lists every item with PID "12" and everything nested
+                    // below those items, all in the order of the flat list.
+                    foreach (DicItem item in itemsByRoot[root.Value])
                     {
                         // The Replace strips pairs of ideographic (full-width) spaces from the
                         // display name.
+                        tmp += "<a target=\"_blank\" href=\"/persondh/latest.aspx?job=" + item.Value + "\">" + item.Name.ToString().Replace("　　", "") + "</a>";
+                    }
+                    tmp += @"
+</div>
+<div class=""clear sp"">&nbsp;</div></div>";
+                }
+                // Items that reach no top-level category get a last block of their own. Its heading
+                // is no link, as there is no job value to send. Value "0" is the parent that the
+                // top-level categories name, not a job type.
+                List<DicItem> strays = itemsByRoot[null].Where(x => x.PID != "0" && x.Value != "0").ToList();
+                if (strays.Count > 0)
+                {
+                    tmp += @"
+<div class=""group group-on"">
+<h3><i>&nbsp;</i>其他</h3>
+<div class=""items"">";
+                    foreach (DicItem item in strays)
+                    {
                         tmp += "<a target=\"_blank\" href=\"/persondh/latest.aspx?job=" + item.Value + "\">" + item.Name.ToString().Replace("　　", "") + "</a>";
                     }
                     tmp += @"
@@ -68,6 +87,33 @@
                 // markup.
                 l_JobsLinksHtml.Text = tmp;
             }
+        }
+        // Groups the items by the Value of their top-level category; items without one share the
+        // null key.
+        private static ILookup<string, DicItem> GroupByRoot(List<DicItem> jobTypes)
+        {
+            HashSet<string> rootValues = new HashSet<string>(jobTypes.Where(x => x.PID == "0").Select(x => x.Value));
+            Dictionary<string, string> parentOf = new Dictionary<string, string>();
+            foreach (DicItem item in jobTypes)
+            {
+                if (item.Value != null && !parentOf.ContainsKey(item.Value))
+                    parentOf.Add(item.Value, item.PID);
+            }
+            return jobTypes.ToLookup(x => FindRootValue(x.PID, rootValues, parentOf));
+        }
+        // Walks up from a PID to a top-level Value. Returns null when a parent is missing or the
+        // items point at each other in a circle.
+        private static string FindRootValue(string pid, HashSet<string> rootValues, Dictionary<string, string> parentOf)
+        {
+            HashSet<string> visited = new HashSet<string>();
+            while (pid != null && visited.Add(pid))
+            {
+                if (rootValues.Contains(pid))
+                    return pid;
+                if (!parentOf.TryGetValue(pid, out pid))
+                    return null;
+            }
+            return null;
         }
         private void IntLatestJobs()
         {
